Clicking a submenu entry whose type name or library path is wrong fails with an error that does not say which entry is at fault. A missing type ends in an ArgumentNullException, and a type that is not an MDIChild ends in a NullReferenceException. A failing form constructor hides behind a generic invocation error. When an entry's library or type cannot be loaded, found, used or constructed, or a needed frmMain is absent, the click should raise an InvalidOperationException. It should name the entry, type, library and reason, and keep any underlying error as its inner exception. Working entries must open as before.

ChildClick takes a type name and a library path from the clicked item's Tag and trusts both. It loads the library, looks the type up, instantiates it, casts with `as MDIChild` and goes straight on to set properties on the result. Both strings are configuration that reaches the handler as plain text, so a typo only shows when somebody clicks. At that point the error ought to lead back to the entry, and at present it mostly does not.

Each step fails in its own way. `Assembly.LoadFile` throws for a missing file or a path that is not absolute, and nothing ties that to a menu entry. `assembly.GetType` returns null for an unknown name, and the null goes into `Activator.CreateInstance`, which complains about a null argument. If the type exists but is not an MDIChild, the `as` cast yields null and the failure comes at `ChildPage.sqlConnect_Local`, after an unrelated constructor has already run. A constructor that throws arrives wrapped in a TargetInvocationException, whose own message says nothing useful.

Take an entry with the text Invoices, the type `Sales.frmInvoce` and the library `C:\Apps\Sales.dll`, where the real class is `Sales.frmInvoice`. Today `type_` is null and the click ends in an ArgumentNullException that mentions neither Invoices nor Sales. With the new check it ends in an InvalidOperationException reading: Menu entry 'Invoices' (type 'Sales.frmInvoce', library 'C:\Apps\Sales.dll') cannot be opened: the library has no such type. If the same entry names an existing class that is not an MDIChild, the NullReferenceException gives way to the same opening with the reason that the type is not an MDIChild.

I considered showing a MessageBox from the handler, since this is already Windows Forms code. I decide against it because it would swallow the failure, and a host that handles or records unhandled UI exceptions would stop hearing about it. Throwing keeps the failure travelling the way it travels now and changes only what it says. One exception type for all these cases also gives a host a single thing to recognise. InvalidOperationException fits, because a click carries no argument for the caller to correct.

The load and the type lookup share one try block. The lookup can throw as well as return null: a blank type name is rejected, and a type whose base class lives in a library that cannot be resolved fails at that moment rather than at `LoadFile`. The reason text therefore speaks of the library or its type, and the underlying message follows it. `assembly` is still assigned as soon as the load succeeds, so it holds the clicked entry's library even when a later step fails, exactly as now.

The MDIChild test comes before construction, so a wrong class no longer has its constructor run for nothing. Construction itself goes through a small helper that catches whatever `Activator.CreateInstance` throws and, for a TargetInvocationException, passes on the inner exception. The real cause then appears both in the message text and as `InnerException`, with its own stack trace intact.

The main form fallback has the same weakness. When the strip sits on no form, the code asks the entry's library for `frmMain`, and a library without one produces another null argument error. I split that expression so the missing type gets its own reason, and the form is made through the same helper. I leave one behaviour alone: a `frmMain` that is not a Form still gives a null parent, because that raises no error at this point today and is a different question. An exception thrown by the `frmMain` lookup itself also still comes through unchanged.

A test should pin a nonexistent path, an unknown type name, a type that is not an MDIChild and a form whose constructor throws. Each should check for InvalidOperationException with the entry text, type and path in the message; the first and last should also check `InnerException`. A strip on no form with a library lacking `frmMain` deserves a case too. Any host code that catches the old exception types around a click would need adjusting, which still has to be checked.

@@ -3,7 +3,8 @@
  * submenu entry is clicked. LoadMenu makes one top item per distinct parent value, gathers that
  * parent's rows and hands them to SubMenu, which adds one clickable child per row. Each item's Tag
  * joins a type name and a library path with "!@#". ChildClick splits the Tag, loads that library,
- * creates the type as an MDIChild and shows it.
+ * creates the type as an MDIChild and shows it. An entry that cannot be opened raises an
+ * InvalidOperationException that names the entry, its type, its library and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,62 @@
             }
         }
 
+        // Builds the error for an entry that cannot be opened; cause is null when nothing was thrown.
+        static InvalidOperationException EntryError(string entry, string reason, Exception cause)
+        {
+            string detail = cause == null ? "" : " " + cause.Message;
+            return new InvalidOperationException(entry + " cannot be opened: " + reason + "." + detail, cause);
+        }
+
+        static object CreateForEntry(string entry, Type type_)
+        {
+            try
+            {
+                return Activator.CreateInstance(type_);
+            }
+            catch (Exception ex)
+            {
+                // A throwing constructor arrives wrapped; its own exception is the useful one.
+                Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                throw EntryError(entry, "'" + type_.FullName + "' could not be created", cause);
+            }
+        }
+
         void ChildClick(object sender, EventArgs e)
         {
             ToolStripMenuItem parentMenu_New = sender as ToolStripMenuItem;
             // Index 0 of the split is the type name and index 1 is the library path.
             string classtohit = parentMenu_New.Tag.ToString().Split(new string[] { "!@#" }, StringSplitOptions.None)[0];
             string dllpath = parentMenu_New.Tag.ToString().Split(new string[] { "!@#" }, StringSplitOptions.None)[1];
-            // Overwrites the assembly property, so it now holds the last clicked entry's library.
-            assembly = Assembly.LoadFile(dllpath);
+            string entry = string.Format("Menu entry '{0}' (type '{1}', library '{2}')", parentMenu_New.Text, classtohit, dllpath);
+            Type type_;
+            try
+            {
+                // Overwrites the assembly property, so it now holds the last clicked entry's library.
+                assembly = Assembly.LoadFile(dllpath);
+                type_ = assembly.GetType(classtohit);
+            }
+            catch (Exception ex)
+            {
+                throw EntryError(entry, "the library or its type could not be loaded", ex);
+            }
+            if (type_ == null)
+                throw EntryError(entry, "the library has no such type", null);
+            if (!typeof(MDIChild).IsAssignableFrom(type_))
+                throw EntryError(entry, "the type is not an MDIChild", null);
 
-            Type type_ = assembly.GetType(classtohit);
-            MDIChild ChildPage = Activator.CreateInstance(type_) as MDIChild;
+            MDIChild ChildPage = (MDIChild)CreateForEntry(entry, type_);
             // The running main form is the one that holds the menu strip. A strip on no form
             // takes a new main form of the entry's library: the unqualified name "frmMain" only
             // matches a type declared outside any namespace.
-            Form MForm = parentMenu_New.OwnerItem.Owner.FindForm() ?? Activator.CreateInstance(assembly.GetType("frmMain")) as Form;
+            Form MForm = parentMenu_New.OwnerItem.Owner.FindForm();
+            if (MForm == null)
+            {
+                Type mainType = assembly.GetType("frmMain");
+                if (mainType == null)
+                    throw EntryError(entry, "the menu is on no form and the library has no 'frmMain'", null);
+                MForm = CreateForEntry(entry, mainType) as Form;
+            }
             // Passes on the connection string given to the constructor.
             ChildPage.sqlConnect_Local = sql_connection;
             ChildPage.Parent = MForm;
